Reading a profile from loose curves depends too much on the order the curves arrive in. When an opening touches the contour at one corner, both can come out as a single self-crossing loop, so the opening is lost. One stray curve hanging off the contour can make the whole profile come back as null. We want loops that share a single corner read as separate loops, and curves belonging to no loop left out without harming the rest. A curve too short to tell its ends apart must not count as an opening. Clean input must read as today.

The chaining in `GetProfileByVectors` takes the first free curve, follows end points through whatever free curve it finds first, and records a loop only when the chain gets back to the start of its very first curve. That is enough when every point joins exactly two curves. It goes wrong as soon as a third or fourth curve meets at a point, because nothing looks at the points the chain has already passed in between.

Take a square contour with corners (0,0), (10,0), (10,10), (0,10) and a triangular opening (10,0), (8,4), (6,2) that touches it at (10,0). Suppose the list holds the bottom side first, then the three triangle sides, then the right, top and left sides. The chain goes along the bottom to (10,0), picks the triangle because it comes first, walks round it and is back at (10,0). The condition compares only with (0,0), so it carries on along the right side and closes after seven curves. One loop is recorded, and the triangle never appears as an opening.

If the right side stands before the triangle in the list, the same input gives two proper loops. So the outcome hangs on the order of the edges, which callers have no reason to care about. The profile is read for wood parts and panels, and an opening that vanishes into the outline is probably worse there than an outright failure, since the result still looks like a valid closed loop.

The second weakness has the same root. Give the square a stray curve from (10,0) to (12,0) and put it second in the list. The chain is bottom, then stray; nothing continues from (12,0), so it breaks off and is discarded, bottom side included. The three remaining sides can then no longer close, no loop is recorded, and the method returns null. I know that at least one caller invokes `MakeCurvesContiguous` on the result straight away, so a null there is costly for a single superfluous curve.

Both are solved by treating the chain as a path that can give off parts of itself. After each step I look for the earliest curve in the chain that starts where the chain now ends. If there is one, everything from it onwards is a closed loop; it goes to the results and the rest of the chain continues from the same point. If there is none and no free curve continues, only the last curve is dropped and the search resumes one point back.

With the first example, the chain holds four curves when it returns to (10,0), and the curve at index 1 starts there. The triangle is taken off as its own loop, the bottom side stays, and right, top and left complete the square. In the second example the stray curve is dropped at (12,0), the chain is again just the bottom side ending at (10,0), and the square closes with four curves. A stray curve that happens to be first works too: if it leads into the square, the square is taken off, and the stray curve is then dropped as a dead end.

Dropping the last curve is safe and not merely convenient. At that moment no free curve touches its end and no curve of usable length in the chain starts there, so among the curves still in play it cannot be part of any loop. The work also ends for certain, because every round either moves a curve out of the free list or takes at least one off the chain.

Looking for a return to any point brings one trap. A curve shorter than the joining distance of 1e-4 starts and ends at what counts as the same point, so it would be split off as a loop of one curve wherever it sits. Today that already happens when such a curve is the first of a chain, while in the middle of a chain it simply stays in the loop. I therefore let only curves longer than that distance mark the start of a loop. A sliver in the middle still stays in its loop, and a sliver at the head is dropped instead of posing as an opening. A genuinely closed single curve is longer than that and still forms a loop alone.

I considered picking the next curve by angle at a junction, so that the walk always hugs the outside. That would also settle loops which touch at two or more points, where several splits are possible and the first match may choose an awkward one. It needs tangents at the ends and a sense of rotation in the plane, which is a good deal more machinery than a shared corner calls for. I leave that case alone; the class comment speaks of one shared corner only.

The joining distance now matters in the chaining, in the choice of the next curve and in the length check, and the comparison that drops twin edges uses the same 1e-4. I give it one name, `JoinTolerance`, beside the existing `Tolerance` of 1e-6, which serves a finer purpose and keeps its value. The chaining moves into a private method of its own, and taking the next curve, turned round when it touches with its far end, into another. The signature of `GetProfileByVectors` stays as it is.

For input whose loops do not touch and which has no stray or sliver curves, the walk is the same as now. It begins with the first free curve, prefers the first match in the list, reverses under the same condition, and closes at the first curve's start. Loops are thus found in the same order with the same starting curve. A purely open chain still yields nothing, since it is peeled away curve by curve, and the null return for no loops remains.

Tests should pin down the touching triangle with its sides placed both before and after the right side, expecting a four-curve contour and one three-curve opening each time. The stray curve belongs in first, second and last position, always giving the plain square. I would add a sliver at the head of the list that must not show up among the openings, two separate loops to guard the order, and an open chain that still gives null.

@@ -9,15 +9,19 @@
     /// <summary>
     /// Reads a profile from loose curves (e.g. a face's edges): chains them into closed loops, takes the
     /// widest loop as the contour and the others as its openings, and bounds it along the vectors.
+    /// Loops that share one corner are read as separate loops.
     /// </summary>
     public static class ProfileByVectorsAnalyzer
     {
         private const double Tolerance = 1e-6;
 
+        /// <summary>Ends of curves closer than this count as joined.</summary>
+        private const double JoinTolerance = 1e-4;
+
         /// <summary>
         /// The profile of the curves in the plane, measured along pv; with projectOnPlane the curves
         /// are first moved square onto the plane. Edges given twice (shared by two faces) drop out.
-        /// Null when the curves close no loop.
+        /// Curves that belong to no closed loop are left out. Null when the curves close no loop.
         /// </summary>
         public static ProfileByVectors GetProfileByVectors(List<Curve> curves, Plane plane, PositionVectors pv, bool projectOnPlane = false)
         {
@@ -29,7 +33,7 @@
                 {
                     continue;
                 }
-                var twin = free.FirstOrDefault(f => f.IsCurvesEqualAnyDirection(c, 1e-4));
+                var twin = free.FirstOrDefault(f => f.IsCurvesEqualAnyDirection(c, JoinTolerance));
                 if (twin != null)
                 {
                     free.Remove(twin);
@@ -39,27 +43,7 @@
                     free.Add(c);
                 }
             }
-            var loops = new List<List<Curve>>();
-            while (free.Count > 0)
-            {
-                var loop = new List<Curve> { free[0] };
-                free.RemoveAt(0);
-                while (!loop.Last().GetEndPoint(1).IsAlmostEqualTo(loop[0].GetEndPoint(0), 1e-4))
-                {
-                    var end = loop.Last().GetEndPoint(1);
-                    var next = free.FirstOrDefault(f => f.GetEndPoint(0).IsAlmostEqualTo(end, 1e-4) || f.GetEndPoint(1).IsAlmostEqualTo(end, 1e-4));
-                    if (next == null)
-                    {
-                        break;
-                    }
-                    free.Remove(next);
-                    loop.Add(next.GetEndPoint(0).IsAlmostEqualTo(end, 1e-4) ? next : next.CreateReversed());
-                }
-                if (loop.Last().GetEndPoint(1).IsAlmostEqualTo(loop[0].GetEndPoint(0), 1e-4))
-                {
-                    loops.Add(loop);
-                }
-            }
+            var loops = TakeClosedLoops(free);
             if (loops.Count == 0)
             {
                 return null;
@@ -87,6 +71,43 @@
             profile.InnerClosedLoops = profile.InnerClosedLoops.Select(Contiguous).ToList();
         }
 
+        /// <summary>
+        /// Chains the free curves into closed loops and uses them up. A chain that comes back to one of its
+        /// own points gives off the closed part as a loop and goes on from there; a curve that leads nowhere
+        /// is dropped. A curve shorter than the join tolerance is no loop by itself.
+        /// </summary>
+        private static List<List<Curve>> TakeClosedLoops(List<Curve> free)
+        {
+            var loops = new List<List<Curve>>();
+            var chain = new List<Curve>();
+            while (chain.Count > 0 || free.Count > 0)
+            {
+                if (chain.Count == 0)
+                {
+                    chain.Add(free[0]);
+                    free.RemoveAt(0);
+                }
+                var end = chain.Last().GetEndPoint(1);
+                var first = chain.FindIndex(c => c.Length > JoinTolerance && c.GetEndPoint(0).IsAlmostEqualTo(end, JoinTolerance));
+                if (first >= 0)
+                {
+                    loops.Add(chain.GetRange(first, chain.Count - first));
+                    chain.RemoveRange(first, chain.Count - first);
+                    continue;
+                }
+                var next = TakeNext(free, end);
+                if (next != null)
+                {
+                    chain.Add(next);
+                }
+                else
+                {
+                    chain.RemoveAt(chain.Count - 1);
+                }
+            }
+            return loops;
+        }
+
         private static List<Curve> Contiguous(List<Curve> loop)
         {
             var result = new List<Curve>();
@@ -101,6 +122,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the first free curve with an end at the point, turned to start there. Null when there is none.
+        /// </summary>
+        private static Curve TakeNext(List<Curve> free, XYZ point)
+        {
+            var next = free.FirstOrDefault(f => f.GetEndPoint(0).IsAlmostEqualTo(point, JoinTolerance) || f.GetEndPoint(1).IsAlmostEqualTo(point, JoinTolerance));
+            if (next == null)
+            {
+                return null;
+            }
+            free.Remove(next);
+            return next.GetEndPoint(0).IsAlmostEqualTo(point, JoinTolerance) ? next : next.CreateReversed();
+        }
+
         private static double Extent(List<Curve> loop, XYZ direction)
         {
             var values = loop.SelectMany(c => c.Tessellate()).Select(p => p.DotProduct(direction)).ToList();
